The manager is meant to keep a single object alive across scene loads, but nothing stops a second copy from appearing. If the scene that holds it is loaded again, each new copy also persists, so copies pile up. Only the first copy should survive, later copies should remove themselves, and other code should have one reliable way to reach the surviving manager without depending on a reference that may belong to a removed copy.

Today Awake does one thing: it calls DontDestroyOnLoad(gameObject). Every instance that wakes up does this without condition. The header promises one GameObject kept alive across scene loads, but that only holds if the object is created exactly once. A manager like this usually sits in a startup scene. Loading that scene a second time creates a fresh copy, and that copy also marks itself persistent, so nothing enforces the "one".

Here is a concrete case. Scene A holds the manager. Loading A gives one persistent copy. Loading A again, the way a return to the main menu would, gives two persistent copies under the current lines, and a third load gives three. With the new lines, the second load runs Awake on the new copy. That copy finds an existing Instance that is not itself, calls Destroy(gameObject) and returns before DontDestroyOnLoad. Only the first copy remains, and Instance still points to it.

I am using a static Instance property with a private setter, plus the early Destroy in Awake. I considered searching the scene for other copies with a find call instead. That is slower, and it leaves callers without a single entry point. The bridge holds a public galrinixManagerSteam field that is probably wired in the inspector. That field could point at a duplicate that is about to be destroyed, so a static accessor gives callers a safe alternative. The field itself stays untouched, so anything that uses it today still compiles and behaves as before whenever it points at the first copy.

Destroy(gameObject) removes the whole duplicate object, not just this component. This matches the Awake comment's point that the whole object, with every component on it, is what persists. A duplicate of that object is therefore redundant as a whole. Destroy takes effect at the end of the frame, so the early return matters: without it, the doomed copy would still call DontDestroyOnLoad first. All the handlers are empty, so any further callbacks the dying copy receives before removal do nothing.

I also add an OnDestroy. It clears Instance only when the object being destroyed is the current instance. Destroyed duplicates therefore leave the reference alone. If the surviving copy is ever destroyed on purpose, the next copy that wakes can take over instead of being rejected forever. Unity's overloaded equality already treats a destroyed object as null, but clearing the field explicitly keeps the state honest. Adding OnDestroy makes the header's claim that Awake is the only method with a body false, so I rewrite that sentence and describe the duplicate behaviour there and above Awake. The note that DontDestroyOnLoad only works on root objects stays as it is.

A play-mode test should check three things. First, load the scene twice and assert that exactly one GalriNixManagerSteam exists and that it equals Instance. Second, destroy the instance and confirm that Instance reads null. Third, instantiate a fresh copy afterwards and confirm that it becomes the new Instance.

@@ -2,7 +2,9 @@
  * Keeps one GameObject alive across scene loads and gives it a set of public methods that each
  * take an event name and a dictionary of values. No shown method reads its arguments or changes
  * any state, so every call returns with no effect and the methods can be called in any order.
- * Awake is the only method with a body.
+ * Only the first copy is kept: if another copy is created, for example when the scene holding the
+ * object loads again, that copy destroys its own GameObject. Awake and OnDestroy are the only
+ * methods with a body.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,11 @@
 
 public class GalriNixManagerSteam : MonoBehaviour
 {
+    /// <summary>
+    /// The copy that survives scene loads, or null before the first Awake and after it is destroyed.
+    /// </summary>
+    public static GalriNixManagerSteam Instance { get; private set; }
+
     /// <summary>
     /// Every handler has this same signature, so any of them can be called with the same event name
     /// and value dictionary.
@@ -37,11 +44,29 @@
     /// <summary>
     /// Unity calls Awake once when the component is created. Passing gameObject rather than this
     /// keeps the whole object, with every component on it, through scene changes. This only takes
-    /// effect when the object sits at the root of the hierarchy.
+    /// effect when the object sits at the root of the hierarchy. If an Instance already exists, this
+    /// copy destroys its GameObject instead and is never kept.
     /// </summary>
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Clears Instance only when the kept copy goes away, so destroyed duplicates leave it alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
     public void OnCustomEventTracked(String eventName, Dictionary<string, object> eventValues) { }
     public void OnCustomEventFailed(String eventName, Dictionary<string, object> eventValues) { }
